The settings file is overwritten in place on every save. If the process or machine stops partway through, a truncated file is left behind. The next start cannot parse it, silently begins with empty settings, and the following save makes the loss permanent. An interrupted save should leave the last complete settings usable, and a settings file that exists but cannot be loaded should fall back to the previously saved state, which may be kept in the same folder. A missing settings file must still mean default settings, the stored format must not change, and save errors stay silent.

The weakness sits between two pieces of code that each look harmless. SetPropertyValues ends by calling Save on the cached document with the final path, and the SettingsXML getter treats any load failure as a reason to build a new document. The first can leave a broken file behind, and the second answers a broken file by forgetting everything that was in it. Neither tells anyone, because both catch blocks swallow the exception.

XmlDocument.Save with a path opens the target for writing and truncates it before the new content goes in. From that moment until the last byte is on disk there is no complete copy of the settings anywhere except in memory. A killed process, a power cut or a full disk in that window leaves a file that stops mid-element, and a document whose root element is never closed does not parse.

Take a settings file App.ssbp cut off after "<Settings><Language>ja</Lang". Under the present lines Load throws, the catch builds a document with a declaration and an empty Settings root, and Language reads as its default. The next SetPropertyValues writes the values it is given into that empty document and saves it over the damaged file. Whatever could still have been recovered by hand is gone at that point.

Two things are needed, then: a save must not destroy the old file before the new one is complete, and a load must have somewhere else to look. Doing only the first would cover interrupted saves, but not a file damaged later by something else. Doing only the second, by copying the file before overwriting it, would still leave a half-written main file after every interruption. Together they cost little more than either alone.

For saving, I write the document to a temporary file in the same folder, flush it to disk, and only then swap it in. File.Replace fits well, since it puts the new file in place and keeps the replaced one under a backup name in the same call. The temporary file has to be in the same folder because the swap needs both files on one volume. I pass true for its last argument so that a problem merging attributes or access lists does not fail the whole save.

File.Replace requires the destination to exist, so the first save on a fresh profile takes a different path and simply moves the temporary file to the final name. In that branch I also delete any backup that is lying around. If somebody removed the settings file to start over, an old backup describes the state they wanted to be rid of, and it must not resurface if the new file is damaged before its second save.

That ties in with the loading rule. A missing file gives default settings today, and deleting it is an obvious way to reset the application, so I keep that meaning: the backup is consulted only when the main file exists and still fails to load. Falling back whenever the main file is absent would be simpler, but it would turn a deliberate reset into a surprise restore.

With the same truncated App.ssbp and a backup beside it that holds Language as ja, the new lines behave differently. The first Load throws, File.Exists is true, and the backup is loaded into a fresh document, so Language reads as ja. If the backup is absent or damaged as well, LoadSettings returns null and the getter builds the same empty Settings root as before, so the worst case is no worse than the present one.

There is a trap in the save that follows such a recovery. A plain replace would move the damaged main file onto the backup name, overwriting the only good copy on disk. The new main file is complete by then, but the backup would be useless until another save. So the provider remembers that the file failed to load, and the next save passes null as the backup name, which leaves the existing backup alone. Once that save succeeds the flag is cleared and later saves rotate normally.

Permissions deserve a fallback. Overwriting an existing file needs only write access to it, while the staged way needs the right to create files in the folder and to replace the old one. The settings live under the common application data folder, where access rules may well be tightened by an administrator. If the staged way is refused with UnauthorizedAccessException, I save directly to the path, as the code does now, so a setup that can save today keeps saving, only without the extra protection.

I deliberately do not fall back on other exceptions. A full disk shows up as an IOException while the temporary file is being written, and retrying directly on the real file would truncate the very settings this work is meant to protect. In that case the exception goes up to SetPropertyValues, which ignores it as it does now, and the old file stays whole. The cached document still carries the new values, so later reads on the same instance see them.

The path is still computed inside a try block when loading, since GetAppSettingsPath and GetAppSettingsFilename are virtual and an exception from either currently ends in an empty document rather than reaching the reader. On saving, SaveSettings is called within the existing try for the same reason. The temporary file is deleted in a finally block; after a successful swap there is nothing left to delete, and File.Delete accepts that quietly. A missing settings folder still makes the save fail silently, so the summary on SetPropertyValues only needs the new method name.

The stored format stays as it is: the same XmlDocument is written by the same Save family, to a stream instead of a path, with the encoding taken from its declaration. What becomes visible on disk is one more file next to the settings file, named with a .bak suffix, and briefly one with .tmp. Anything that copies or clears that folder probably does not mind, but that still has to be checked.

Tests can derive from the provider and override the two path methods to point at a scratch folder. They should pin down that two saves leave the first state in the backup, that a truncated main file yields the backup's values, that the save after such a recovery leaves the backup untouched, and that a deleted main file gives defaults even with a backup present. One more case should make the temporary file impossible to write, for instance by holding it open, and confirm that the main file is unchanged and no exception escapes.

@@ -5,7 +5,9 @@
  * writes of the same instance. GetPropertyValues reads each property from a child element of the
  * Settings root, falling back to the property's default. SetPropertyValues writes every value into
  * that cached document and then saves the whole file, so a failed save still leaves the changes
- * visible to later reads.
+ * visible to later reads. The new file is completed beside the old one before it takes its place,
+ * and the replaced file is kept as a backup, read when the settings file exists but cannot be
+ * loaded.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
         /// </summary>
         private XmlDocument _settingsXML;
 
+        private const String BACKUPSUFFIX = ".bak";
+        private const String TEMPSUFFIX = ".tmp";
+
+        /// <summary>
+        /// True while the settings file on disk is one that failed to load; the next save then does
+        /// not turn that file into the backup.
+        /// </summary>
+        private bool _isFileUnreadable = false;
+
         public override void Initialize(string name, NameValueCollection col)
         {
             // The name supplied by the settings infrastructure is not used; the base provider is
@@ -93,7 +104,7 @@
 
         /// <summary>
         /// Every value is written, dirty or not, and the file is saved once afterwards; no folder
-        /// is created here, so XmlDocument.Save needs the settings folder to exist, and any
+        /// is created here, so SaveSettings needs the settings folder to exist, and any
         /// exception it throws is ignored.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propvals)
@@ -106,7 +117,7 @@
 
             try
             {
-                SettingsXML.Save(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
+                SaveSettings();
             }
             catch (Exception)
             {
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// If the file is missing or cannot be parsed, the document starts with only a UTF-8 XML
-        /// declaration and an empty Settings root, which SetValue then fills.
+        /// If the file is missing, or neither it nor its backup can be loaded, the document starts
+        /// with only a UTF-8 XML declaration and an empty Settings root, which SetValue then fills.
         /// </summary>
         private XmlDocument SettingsXML
         {
@@ -142,12 +153,8 @@
                 //create the settings file if it is null
                 if (_settingsXML == null)
                 {
-                    _settingsXML = new XmlDocument();
-                    try
-                    {
-                        _settingsXML.Load(Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()));
-                    }
-                    catch (Exception)    //file load error
+                    _settingsXML = LoadSettings();
+                    if (_settingsXML == null)
                     {
                         // Create new document
                         _settingsXML = new XmlDocument();
@@ -160,6 +167,84 @@
                     }
                 }
                 return _settingsXML;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or its backup if the file exists but cannot be loaded. Returns
+        /// null if there is nothing usable.
+        /// </summary>
+        private XmlDocument LoadSettings()
+        {
+            XmlDocument document = new XmlDocument();
+            string path = "";
+            try
+            {
+                path = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
+                document.Load(path);
+                return document;
+            }
+            catch (Exception)    //file load error
+            {
+                // A missing file means default settings, even if a backup was left behind.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+            }
+
+            _isFileUnreadable = true;
+            try
+            {
+                document = new XmlDocument();
+                document.Load(path + BACKUPSUFFIX);
+                return document;
+            }
+            catch (Exception)    //backup load error
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file first, so the settings file is only replaced by
+        /// a complete one; the replaced file becomes the backup.
+        /// </summary>
+        private void SaveSettings()
+        {
+            XmlDocument document = SettingsXML;
+            string path = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
+            string tempPath = path + TEMPSUFFIX;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    document.Save(stream);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // With null, an unreadable file is dropped and the existing backup is kept.
+                    File.Replace(tempPath, path, _isFileUnreadable ? null : path + BACKUPSUFFIX, true);
+                }
+                else
+                {
+                    // A backup without its settings file is outdated.
+                    File.Delete(path + BACKUPSUFFIX);
+                    File.Move(tempPath, path);
+                }
+                _isFileUnreadable = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow writing only to the existing file.
+                document.Save(path);
+                _isFileUnreadable = false;
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
